When a test in this file fails, it often does not say what broke. An export that throws before saving anything has its exception discarded, and the test then stops on a missing file. A missing or duplicated entry gives a general sequence error, and a command type in the wrong assembly is reported without its name. I want a failure to identify the export file, with the exception behind it if no content was saved, the entry searched for, or every misplaced command type. All present checks must stay as strict as they are.

The export test runs three commands on the view-model, each inside `Record.Exception`, and ignores what that call returns. There is a good reason to catch: an export writes its file and then confirms in a message box, which needs WPF, and WPF is absent here. So a throw after the file is written is expected and must not fail the test. The trouble is that a throw before the file is written gets exactly the same treatment.

Suppose `CmdCategoryExport` hits an `IOException` before it creates anything. Under the present lines the exception is dropped, the other two exports run, and `File.ReadAllText` then throws a `FileNotFoundException` for `RevitCategories_2026.json`. That tells me the file is absent, which is only the symptom. The real cause was in hand a few statements earlier and is gone. With the new lines the same input fails right after that command, with a message that starts with the file name and contains the full text of the `IOException`.

I considered asserting on the recorded exception itself, for instance that it is of a type a missing WPF would produce. That would tie the test to how the platform reports the absence, and it would break on a machine where the message box does work and nothing is thrown. The presence of the file is the sounder signal, and the exception is only evidence to quote when that signal is bad. So `RunExport` executes one command, keeps whatever it threw, and requires a file with content. If the command threw nothing and still left no file, the message says that too, because a silently skipped export is a different fault from a failing one.

Requiring content as well as existence matters for an export that opens its file and then fails. A zero-length file would get past a bare existence check and surface later as a confusing parse or lookup error. A file that is cut off halfway still passes this check, and in that case the recorded exception is not shown. For the two CSV files the lookup that follows does at least name the file and the entry it lacks, and a cut-off JSON file already fails in the parser, which I think is enough without carrying the exception through the rest of the test.

Running the check straight after each command changes one detail. Today all three exports run before anything is asserted, whereas now an export that leaves no file stops the test before the next one starts. No verdict changes, since the test fails in that situation either way. The tolerated case is still tolerated: an export that writes its file and then throws at the message box returns normally from `RunExport`, and the next one runs.

The second weak spot is the use of `Single` for the walls category, the Data group row and the text spec row. It is right to insist on exactly one match, but its exception says only that the sequence has no matching element, or more than one, and says nothing about which file or identifier was involved. If `OST_Walls` appeared twice in the JSON, the present line would complain about more than one match. `OnlyEntry` reports that `RevitCategories_2026.json` holds 2 entries for `OST_Walls`, not 1. The predicates stay as they are, including the appended comma that keeps a longer id from matching, so the same data passes and fails as before.

The assembly test has the same flaw in another form. `Assert.Same` compares two `Assembly` objects, so its failure is about assemblies and never mentions the command type. If `CmdZones` moved to another project than its anchor `CmdContacts`, I would have to work out which of the many types in the dictionary was being compared. It also stops at the first mismatch, so several moved commands would come to light one run at a time.

I therefore collect the strays and assert once at the end that there are none. Each line gives the type's full name, the assembly it is in, and the anchor with its assembly. The comparison remains one of reference identity through `ReferenceEquals`, which is what `Assert.Same` does, so the rule is not loosened. With every type in place the list is empty and the test passes.

Both helpers can be private and static in the test class, since they serve only these tests. The comments about swallowed throws and about `Single` describe the old arrangement, so they have to move or be reworded, and the header should mention that failures name their culprit. The round trips through the services for 2026 stay untouched, because their expected and actual ids already explain a mismatch.

@@ -3,7 +3,8 @@
  * (categories as JSON, display groups and parameter types as CSV) must write files that the common
  * services read back to the same Revit identifiers. Second, every ribbon command type must sit in
  * the same assembly as its panel's anchor type. The first test writes into a fresh temporary
- * folder and parses what it finds there. The second only compares loaded assemblies.
+ * folder and parses what it finds there. The second only compares loaded assemblies. A failure
+ * names the export file and entry, or the command types, that are at fault.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -25,32 +26,30 @@
         var vm = new AdminVM(2026, app) { ExportPath = folder };
 
         // Each export writes its file, then confirms in a message box, which needs WPF (not here).
-        Record.Exception(() => vm.CmdCategoryExport.Execute(null));
-        // Record.Exception keeps a throw from failing the test, so each export still runs after
-        // the one before it has thrown. The assertions below rest only on the files written.
-        Record.Exception(() => vm.CmdGroupingExport.Execute(null));
-        Record.Exception(() => vm.CmdParameterTypeExport.Execute(null));
+        // The file names end in the same 2026 that was passed to AdminVM.
+        var categoryFile = RunExport(() => vm.CmdCategoryExport.Execute(null), Path.Combine(folder, "RevitCategories_2026.json"));
+        var groupFile = RunExport(() => vm.CmdGroupingExport.Execute(null), Path.Combine(folder, "DisplayGroups_2026.csv"));
+        var typeFile = RunExport(() => vm.CmdParameterTypeExport.Execute(null), Path.Combine(folder, "ParameterTypes_2026.csv"));
 
-        // The file names read here end in the same 2026 that was passed to AdminVM.
         var categories = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JALRANIX.DALTATRO.Common.API.DataModel.BicData>>(
-            File.ReadAllText(Path.Combine(folder, "RevitCategories_2026.json")));
-        // Single fails the test if the walls category is missing from the JSON or appears twice.
+            File.ReadAllText(categoryFile));
+        // OnlyEntry fails the test if the walls category is missing from the JSON or appears twice.
         // Its Id must equal the one the repository gives for the same enum name.
-        var walls = categories.Single(x => x.BicEnumValue == nameof(BuiltInCategory.OST_Walls));
+        var walls = OnlyEntry(categories, x => x.BicEnumValue == nameof(BuiltInCategory.OST_Walls), nameof(BuiltInCategory.OST_Walls), categoryFile);
         Assert.Equal(new BuiltInCategoryRepository().GetAllBuiltInCategories().Single(x => x.BicEnumValue == walls.BicEnumValue).Id, walls.Id);
 
-        var groups = File.ReadAllLines(Path.Combine(folder, "DisplayGroups_2026.csv"));
+        var groups = File.ReadAllLines(groupFile);
         var groupService = new RevitParameterGroupService(new ListValueLocalizer());
         // Each CSV row starts with a type id and a comma. The appended comma keeps a longer id
         // that only begins with the same text from matching.
-        var data = groups.Single(x => x.StartsWith(GroupTypeId.Data.TypeId + ","));
+        var data = OnlyEntry(groups, x => x.StartsWith(GroupTypeId.Data.TypeId + ","), GroupTypeId.Data.TypeId, groupFile);
         // The first column is turned into its stored value and back for 2026, and the round trip
         // must give the Data group's type id again.
         Assert.Equal(GroupTypeId.Data.TypeId, groupService.GetRevitValue(groupService.GetStorageValue(data.Split(',')[0]), 2026));
 
-        var types = File.ReadAllLines(Path.Combine(folder, "ParameterTypes_2026.csv"));
+        var types = File.ReadAllLines(typeFile);
         var typeService = new RevitParameterTypeService();
-        var text = types.Single(x => x.StartsWith(SpecTypeId.String.Text.TypeId + ","));
+        var text = OnlyEntry(types, x => x.StartsWith(SpecTypeId.String.Text.TypeId + ","), SpecTypeId.String.Text.TypeId, typeFile);
         // The same storage round trip is applied to the text spec's row of the parameter type CSV.
         Assert.Equal(SpecTypeId.String.Text.TypeId, typeService.GetRevitValue(typeService.GetStorageValue(text.Split(',')[0]), 2026));
     }
@@ -68,10 +67,33 @@
             [typeof(JALRANIX.DALTATRO.ModelChecker.Revit.MCApp)] = [typeof(JALRANIX.DALTATRO.ModelChecker.Revit.ExCommands.CmdSetup), typeof(JALRANIX.DALTATRO.ModelChecker.Revit.ExCommands.CmdRun), typeof(JALRANIX.DALTATRO.ModelChecker.Revit.ExCommands.CmdViewReport), typeof(JALRANIX.DALTATRO.ModelChecker.Revit.ExCommands.CmdConfigurator), typeof(JALRANIX.DALTATRO.ModelChecker.Revit.Availability.AvailConfigurator)],
             [typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdContacts)] = [typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdSetupFamilies), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdSetupProject), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdImportSettings), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdExportSettings), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdZones), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdSelect), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdUpdate), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.CmdCreateSpreadsheet), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.AvailProjectOnly), typeof(JALRANIX.DALTATRO.COBie.Revit.Shell.AvailAlways)],
         };
-        // A command moved into a different project than its panel's anchor fails Assert.Same,
-        // because the two Assembly objects then differ.
+        // A command moved into a different project than its panel's anchor is a stray, because the
+        // two Assembly objects then differ. All strays are gathered so one run names every one.
+        var strays = new List<string>();
         foreach (var (anchor, types) in panels)
             foreach (var type in types)
-                Assert.Same(anchor.Assembly, type.Assembly);
+                if (!ReferenceEquals(anchor.Assembly, type.Assembly))
+                    strays.Add($"{type.FullName} is in {type.Assembly.GetName().Name}, but its anchor {anchor.Name} is in {anchor.Assembly.GetName().Name}.");
+        Assert.True(strays.Count == 0, string.Join(Environment.NewLine, strays));
+    }
+
+    // Runs one export and returns the path of the file it must leave behind. Record.Exception keeps
+    // a throw after the write from failing the test. Without a written file that same exception is
+    // the likely reason, so the failure message carries it.
+    private static string RunExport(Action export, string file)
+    {
+        var thrown = Record.Exception(export);
+        var reason = thrown?.ToString() ?? "the export threw nothing.";
+        Assert.True(File.Exists(file) && new FileInfo(file).Length > 0,
+            $"{Path.GetFileName(file)} is missing or empty: {reason}");
+        return file;
+    }
+
+    // Like Single, but a failure tells which entry was looked for and in which file.
+    private static T OnlyEntry<T>(IEnumerable<T> entries, Func<T, bool> isWanted, string wanted, string file)
+    {
+        var found = entries.Where(isWanted).ToList();
+        Assert.True(found.Count == 1, $"{Path.GetFileName(file)} holds {found.Count} entries for {wanted}, not 1.");
+        return found[0];
     }
 }
